When the method editor contents are built for a configuration, some configured devices get no contents and nothing says so. This happens to devices on a line above the configured line count, to a second auto-sampler on a line, and to AFT units of a type with no matching content class. Whoever calls the factory cannot tell a device that was passed over from one that was never configured. After building, the factory should tell the caller which auto-samplers, injectors, AFT units and detectors were passed over, and why. The contents built today, and existing calls, must stay the same.

Create decides in three places that a configured device gets no method UI, and it keeps each decision to itself. The line loop stops at the first line numbered above NumberOfLines. The auto-sampler step takes the first match for the line and drops the rest. The AFT step ignores a unit when CreateAFTUI gives null. In all three cases the returned collection simply has fewer entries, which looks exactly like a configuration that never had those devices.

That matters because the three cases mean different things to whoever configures the instrument. A device on a line beyond the count points to a configuration that contradicts itself. A second auto-sampler on a line points to a limit of this factory. An unmapped AFT type points to a content class that does not exist yet. The factory knows which one it met at the moment it skips, so this is the place where the reason can be stated without working it out again.

Take NumberOfLines set to 1 and one injector on a line whose value is 2. Under the present lines the comparison 1 < 2 is true, the loop breaks, and the injector leaves no trace. Under the new lines the same comparison leads into a block that records one entry: kind Injector, that line, reason LineNotConfigured, and the injector's own configuration object. The loop then moves on, and the collection still holds nothing for that injector.

Take next a configured line with two auto-samplers, A listed before B. Today FirstOrDefault picks A and B is ignored. With the change I collect every match for the line, take the first, and record whatever follows. A is still the one chosen, because FindAll keeps list order, and B becomes one entry with reason LineAlreadyHasAutoSampler. With a single sampler, or none, Skip(1) yields nothing, so no entry appears, and aoc is null in the empty case just as it is now.

I considered giving B a UI of its own instead of reporting it. That would change what the editor offers, and I would first have to check that the rest of the method handling copes with two samplers on one line. The existing remark beside that step says only AOC is supported for the time being, so the limit looks deliberate. Reporting it is honest and leaves the decision open.

The result has to reach the caller without disturbing the present call. DeviceMethodUISelector creates a factory, calls Create with three arguments and keeps the returned collection, and that must go on compiling and receiving the same thing. So I leave the signature and return type alone and put the information on the factory as a read-only property, SkippedDevices. The selector holds its factory in a local variable, so it can read the property right after the call once someone wants to show it.

The alternative of placing the list inside DeviceMethodUICollection is tempting, but that type is defined elsewhere and probably has its own consumers that expect nothing but contents. An extra out parameter would force a second form of Create for something most callers can ignore. The property does cost something: the factory now carries state from its latest call. I accept that and say in the property's comment that every call replaces the list.

Replacing the list needs care in one spot. Create returns an empty collection at once when the view model or the selector data is null. If the list were renewed after that check, a reused factory would still show the skipped devices of its previous call beside an empty result. I therefore renew it before the check. A constructor sets an empty list too, so reading the property before any Create gives an empty list and not null. Since each call makes a new list, one that a caller kept from earlier does not change under it.

The loop's break becomes a continue, because devices on every excess line have to be recorded and not just those on the first one. This does not let any extra contents through. The lines ascend, so once one number exceeds the count all later ones do as well, and each of them takes the same branch. The two comments that explain the break by the ordering would become false, so they are reworded; ordering now matters only for the sequence of the recorded entries.

Within an excess line I look at auto-samplers, injectors, AFT units and detectors, comparing each module's LineNo with the line. I leave columns out on purpose. They are probably described by the method data and not by a module configuration, and a method may well carry a column for every possible line, which would fill the list with noise. ELineNo.NotInLine is filtered out before the loop, and that stays so: a device deliberately placed on no line is not a device that was passed over.

One assumption still has to be checked: that the module lists hold only devices really present in the configuration. If they also return unused placeholders with a default line number, LineNotConfigured would list those as well. That is partly why the reason is a separate value and not a ready-made sentence. A caller can drop that one reason and keep the other two, and no text in a particular language gets fixed inside the factory.

Each entry also carries the module configuration itself. Kind and line alone cannot tell two AFT units on the same line apart. I type it as object because the four configuration classes may not share a usable base class, and I would have to confirm that before naming one; the comment says which property tells the caller what to cast to. I do not look up a display name here, because the selector data may not know a device that gets no UI, and a failing lookup would break a Create that works today.

For the AFT step I turn the condition round: null leads to an entry with reason UnsupportedAFTType, and the existing block becomes the else branch with its contents untouched. CreateAFTUI keeps returning null for types it does not map, and only the comment beside that return needs to mention the recording. If Create fails with an exception part of the way through, the property shows what had been recorded up to that point, which seems harmless because the caller has no collection to go with it.

Tests should pin down each reason on its own: an excess line with one device of each of the four kinds gives four entries, two samplers on a line give one entry that carries the second, and an unmapped AFT type gives one entry. A configuration with none of these gives an empty list. I would also check two excess lines, since the old break would have hidden the second, and a call with a null view model after a call that skipped something, which must leave the list empty. In every case the returned collection should match today's.

@@ -6,6 +6,7 @@
  * the configuration and a display name looked up in the selector data, then registered under its
  * configuration or method ID. Expected-trace senders are drawn from one collection built from the
  * configuration and the caller's sender. CreateAFTUI maps an AFT unit type to its content class.
+ * Modules that get no content are listed, with the reason, in SkippedDevices.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,31 @@
     public class DeviceMethodUIFactory
     {
         /// <summary>
+        /// Starts with no skipped devices, so SkippedDevices can be read before the first Create.
+        /// </summary>
+        public DeviceMethodUIFactory()
+        {
+            SkippedDevices = new List<SkippedDeviceMethodUI>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Devices that the latest Create call left without UI contents, in the order they were
+        /// met. Every Create call replaces the list.
+        /// </summary>
+        public IList<SkippedDeviceMethodUI> SkippedDevices { get; private set; }
+
+        /// <summary>
         /// 各デバイスUIコンテンツの生成
         /// </summary>
         /// <param name="selectorData">デバイスセレクタに表示されている情報</param>
         /// <returns>デバイスごとに作成されたUIコンテンツの集合</returns>
         public DeviceMethodUICollection Create(IViewModelStruct rootViewModel, DeviceMethodSelectorData selectorData, IMethodUIExpectedTraceSender sender)
         {
+            // The list is replaced before the check below, so a call that builds nothing does not
+            // leave the skipped devices of an earlier call behind.
+            var skipped = new List<SkippedDeviceMethodUI>();
+            SkippedDevices = skipped.AsReadOnly();
+
             // A null view model or selector data gives an empty collection rather than an
             // exception; a null sender is not checked here and is passed on as is.
             if (rootViewModel == null || selectorData == null)
@@ -49,22 +69,31 @@
             #region AOC/Injector/Column/Detector の追加
 
             // Enum.GetValues returns the values sorted by their underlying number, so lines are
-            // visited in ascending numeric order; the break below relies on this.
+            // visited, and skipped devices are listed, in ascending numeric order.
             var lines = Enum.GetValues(typeof(ELineNo)).OfType<ELineNo>();
             var linesExceptBuiltinDet = lines.Where(n => n != ELineNo.NotInLine).ToList();
             foreach (var lineNo in linesExceptBuiltinDet)
             {
-                // Because the lines ascend, the first line numbered above the configured line
-                // count ends the loop for every later line. For example, with NumberOfLines set to
-                // 1, a line whose value is 2 and all lines after it are skipped.
+                // A line numbered above the configured line count gets no UI at all. For example,
+                // with NumberOfLines set to 1, the devices on a line whose value is 2 are only
+                // recorded as skipped.
                 if (config.Modules.NumberOfLines.GetIntValue() < (int)lineNo)
-                    break;
+                {
+                    var reason = SkippedDeviceReason.LineNotConfigured;
+                    AddSkipped(skipped, config.Modules.GCAutoSamplers.GetAOCs().Where(one => one.LineNo.GetEnumValue() == lineNo), SkippedDeviceKind.AutoSampler, lineNo, reason);
+                    AddSkipped(skipped, config.Modules.GCInjs.GetInjs().Where(one => one.LineNo.GetEnumValue() == lineNo), SkippedDeviceKind.Injector, lineNo, reason);
+                    AddSkipped(skipped, config.Modules.GCAFTs.GetAfts().Where(one => one.LineNo.GetEnumValue() == lineNo), SkippedDeviceKind.AFT, lineNo, reason);
+                    AddSkipped(skipped, config.Modules.GCDets.GetDets().Where(one => one.LineNo.GetEnumValue() == lineNo), SkippedDeviceKind.Detector, lineNo, reason);
+                    continue;
+                }
 
                 // AOCインターフェース搭載時
                 List<AutoSamplerModuleConfig> autoSamplers = config.Modules.GCAutoSamplers.GetAOCs();
                 // Only the first auto-sampler assigned to this line gets a UI; any further matches
-                // on the same line are ignored.
-                var aoc = autoSamplers.FirstOrDefault(n => n.LineNo.GetEnumValue() == lineNo);
+                // on the same line are recorded as skipped.
+                var lineAocs = autoSamplers.FindAll(n => n.LineNo.GetEnumValue() == lineNo);
+                var aoc = lineAocs.FirstOrDefault();
+                AddSkipped(skipped, lineAocs.Skip(1), SkippedDeviceKind.AutoSampler, lineNo, SkippedDeviceReason.LineAlreadyHasAutoSampler);
                 if(aoc != null)
                 {
                     // とりあえずAOCのみ対応
@@ -115,9 +144,13 @@
                 foreach (var aftConfig in afts)
                 {
                     // AFT unit types that CreateAFTUI does not map return null, and those units
-                    // get no UI.
+                    // get no UI and are recorded as skipped.
                     IDeviceMethodUI aftContent = CreateAFTUI(aftConfig, methodData, lineNo);
-                    if (aftContent != null)
+                    if (aftContent == null)
+                    {
+                        skipped.Add(new SkippedDeviceMethodUI(SkippedDeviceKind.AFT, lineNo, SkippedDeviceReason.UnsupportedAFTType, aftConfig));
+                    }
+                    else
                     {
                         string displayName = selectorData.GetDisplayName(aftConfig.GetID());
                         aftContent.SetViewModel(rootViewModel, config, displayName);
@@ -210,8 +243,64 @@
                 return new AftSwitchUIContents(idRefMethodData, lineNo, aftNo);
             }
 
-            // Returning null signals Create to skip this AFT module.
+            // Returning null signals Create to skip this AFT module and record it as skipped.
             return null;
         }
+
+        /// <summary>
+        /// Records every given module as skipped, all with the same kind, line and reason.
+        /// </summary>
+        private static void AddSkipped(List<SkippedDeviceMethodUI> skipped, IEnumerable<object> modules, SkippedDeviceKind kind, ELineNo lineNo, SkippedDeviceReason reason)
+        {
+            foreach (var module in modules)
+            {
+                skipped.Add(new SkippedDeviceMethodUI(kind, lineNo, reason, module));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kind of a device module that got no UI contents.
+    /// </summary>
+    public enum SkippedDeviceKind
+    {
+        AutoSampler,
+        Injector,
+        AFT,
+        Detector
+    }
+
+    /// <summary>
+    /// Why a device module got no UI contents.
+    /// </summary>
+    public enum SkippedDeviceReason
+    {
+        /// <summary>The module's line is above the configured number of lines.</summary>
+        LineNotConfigured,
+        /// <summary>Another auto-sampler on the same line already has the UI.</summary>
+        LineAlreadyHasAutoSampler,
+        /// <summary>No content class exists for the AFT unit type.</summary>
+        UnsupportedAFTType
+    }
+
+    /// <summary>
+    /// One device module that DeviceMethodUIFactory.Create left without UI contents.
+    /// </summary>
+    public class SkippedDeviceMethodUI
+    {
+        public SkippedDeviceMethodUI(SkippedDeviceKind kind, ELineNo lineNo, SkippedDeviceReason reason, object module)
+        {
+            Kind = kind;
+            LineNo = lineNo;
+            Reason = reason;
+            Module = module;
+        }
+
+        public SkippedDeviceKind Kind { get; private set; }
+        public ELineNo LineNo { get; private set; }
+        public SkippedDeviceReason Reason { get; private set; }
+
+        /// <summary>The module's configuration object; Kind tells which type it has.</summary>
+        public object Module { get; private set; }
     }
 }
